When restoring a wall furnishing on a client fails, the error does not say what went wrong. A replay that ends in the wrong state, a pending furnishing that changed underneath us, and a second conflicting setup for the same object each log one fixed sentence. That sentence covers GUID, support, position, rotation and item alike, and never says which furnishing it is about. These errors should identify the furnishing and its support, and name the first value that disagreed, with the found and expected values where they are readable. What counts as a failure must stay the same.

The weakness is that the code knows exactly why it rejects a furnishing and then throws that knowledge away. `Matches` is one long conjunction over the initialized flag, GUID, item, support, relative position and rotation, and it returns a bare bool. Both of its callers in the restoration loop can therefore only throw a fixed sentence. The conflict test for a second arrival has the same shape: five comparisons joined with `||`, followed by one constant text.

The catch in the loop makes this worse. It logs "Native wall furnishing restoration failed: " and the exception, but not which pending entry was being handled. With several furnishings waiting, someone reading the log cannot connect the error to one of them. The entry is marked failed at that point, so this message is probably the only detailed record of the event, and it should carry everything needed for a diagnosis.

I keep `Matches` as the yes-or-no check and give it an out string that explains a negative answer. The conflict test compares the same five retained values, so I put those comparisons in one helper, `Difference`, which returns an empty string when everything agrees and otherwise describes the first disagreement. Two separately written explanations would be easy to let drift apart. Collecting every disagreement is possible too, but a wrong GUID or support usually makes the later values meaningless, so the first one is enough and keeps the line short.

Take a pending entry retained at relative position (1, 2, 0) whose target ends up at (1, 2.5, 0) after the replay, with everything else equal. Today `Matches` returns false and the exception says "The native wall callback returned without its exact furnishing initialization." With the new lines the same sentence continues with "relative position is (1, 2.5, 0) instead of (1, 2, 0)", and the logged line starts with the furnishing GUID and support GUID. If instead a second setup arrives with the same GUID, support and position but a rotation 90 degrees away, the present text only says that a conflicting initialization arrived. The new text adds that the rotation is about 90 degrees away from the retained one.

The values need some care in how they are printed. I write the position components directly, because a rounded vector text could show two positions as identical when the comparison has just rejected them. For rotation, four quaternion components tell a reader little, so I report the angle between the normalized rotations, the same measure `SameRotation` uses for its 0.01 degree tolerance. A missing support prints as "none". The item signature is canonical JSON and could be long, so I only say that the item data differs and do not dump both strings.

The accepted and rejected cases must stay identical. Every comparison keeps its operator, and an uninitialized target or a missing item is still rejected before its signature is taken. One order does shift: inside `Matches` the signature is now computed before the GUID is compared, where a wrong GUID used to short-circuit it. If taking the signature throws on a target that also has the wrong GUID, the entry still fails through the same catch, only with that exception as the explanation.

In the catch I build the prefix from `p.Guid` and `p.Support` only, which are plain retained strings. Asking the game object or the item for more detail there could raise a second exception while the first is being handled. The full exception text stays at the end, so the stack trace is not lost. I know that the floor furnishing class drives this one through its tick, pending count and failure flag; none of those need a different signature or meaning.

A test should pin each mismatch separately: change one of GUID, support, position, rotation and item signature, and check that the message names that value and no other. It should also cover a target with no support and one with no item, and confirm that an identical second arrival still produces no failure. A rotation within the tolerance must keep matching. A last case should check that a throw during replay logs the furnishing and support GUIDs together with the exception.

@@ -110,10 +110,13 @@
         // difference in GUID, support, pose or item marks the held entry failed.
         if (had)
         {
-            if (previous.Guid != guid || previous.Support != support ||
-                previous.Relative != relative || !SameRotation(previous.Rotation, rotation) ||
-                previous.Signature != signature)
-            { MarkFailed(previous); Fail(key, "Conflicting native wall furnishing initialization arrived for one network object."); }
+            string difference = Difference(previous, guid, support, relative, rotation, signature);
+            if (difference != "")
+            {
+                MarkFailed(previous);
+                Fail(key, "Conflicting native wall furnishing initialization arrived for one network object: furnishing=" +
+                    previous.Guid + ", support=" + previous.Support + "; " + difference + ".");
+            }
             return false;
         }
         // Checked against ClientFurnishingRestore.PendingCount, not this class's own count.
@@ -173,14 +176,34 @@
 
     /// <summary>
     /// After a setup runs, the target must report the retained GUID, item signature, support GUID,
-    /// exact relative position and an equal rotation.
-    /// </summary>
-    private static bool Matches(Pending p) =>
-        p.Target.Initialized && p.Target.GUID.ToString() == p.Guid &&
-        p.Target.ItemInstance != null && Signature(p.Target.ItemInstance) == p.Signature &&
-        p.Target.ParentSurface?.GUID.ToString() == p.Support &&
-        p.Target.RelativePosition == p.Relative &&
-        SameRotation(p.Target.RelativeRotation, p.Rotation);
+    /// exact relative position and an equal rotation. On false, difference names the first check
+    /// that did not hold.
+    /// </summary>
+    private static bool Matches(Pending p, out string difference)
+    {
+        if (!p.Target.Initialized) difference = "the furnishing is not initialized";
+        else if (p.Target.ItemInstance == null) difference = "the furnishing has no item";
+        else
+            difference = Difference(p, p.Target.GUID.ToString(), p.Target.ParentSurface?.GUID.ToString(),
+                p.Target.RelativePosition, p.Target.RelativeRotation, Signature(p.Target.ItemInstance));
+        return difference == "";
+    }
+
+    /// <summary>
+    /// Describes the first value that departs from the retained call, or returns "" when GUID,
+    /// support, pose and item signature all agree.
+    /// </summary>
+    private static string Difference(Pending p, string guid, string support, Vector3 relative,
+        Quaternion rotation, string signature)
+    {
+        if (p.Guid != guid) return "GUID is " + guid + " instead of " + p.Guid;
+        if (p.Support != support) return "support is " + (support ?? "none") + " instead of " + p.Support;
+        if (p.Relative != relative)
+            return $"relative position is ({relative.x}, {relative.y}, {relative.z}) instead of ({p.Relative.x}, {p.Relative.y}, {p.Relative.z})";
+        if (!SameRotation(p.Rotation, rotation))
+            return $"rotation is {Quaternion.Angle(p.Rotation.normalized, rotation.normalized)} degrees away from the retained one";
+        return p.Signature != signature ? "item data differs from the retained item" : "";
+    }
 
     private static void Fail(long key, string reason)
     {
@@ -248,7 +271,8 @@
                 // retained.
                 if (p.Target.Initialized)
                 {
-                    if (!Matches(p)) throw new InvalidOperationException("A pending wall furnishing changed native identity or placement.");
+                    if (!Matches(p, out string changed))
+                        throw new InvalidOperationException("A pending wall furnishing changed native identity or placement: " + changed + ".");
                     Remove(item.Key); continue;
                 }
                 if (!p.SlowReported && Time.realtimeSinceStartup - p.Started > 90f)
@@ -266,10 +290,15 @@
                 finally { _replaying = 0; }
                 // A replay that leaves the target unmatched counts as a failure and is not
                 // retried.
-                if (!Matches(p)) throw new InvalidOperationException("The native wall callback returned without its exact furnishing initialization.");
+                if (!Matches(p, out string mismatch))
+                    throw new InvalidOperationException("The native wall callback returned without its exact furnishing initialization: " + mismatch + ".");
                 Remove(item.Key); ReplayedCount++; replays++;
             }
-            catch (Exception ex) { MarkFailed(p); Fail(item.Key, "Native wall furnishing restoration failed: " + ex); }
+            catch (Exception ex)
+            {
+                MarkFailed(p);
+                Fail(item.Key, "Native wall furnishing restoration failed: furnishing=" + p.Guid + ", support=" + p.Support + "; " + ex);
+            }
         }
         // Writes the summary after any replay or every 10 s; it goes to the regular log when
         // entries have failed or nothing moved while some wait, otherwise to Note.
